The server always loads the roleplay with id 1: that id is hard-coded in the request and in the error message. Hosting a different roleplay means editing code. The roleplay to load should be settable on the manager, with 1 remaining the default.

GetRolePlayData builds a form from the DataConnector credentials and always adds `idRolePlay` with the literal 1. It then expects exactly one row back. If the count is anything else, it throws "No or multiple RP found with id: 1". Any server that should run another roleplay from the same database has no way to ask for it. The error text would also name the wrong id if the literal were ever changed in only one place.

I want a public int on the component, `rolePlayId`, initialised to 1. The request and the exception message both read it. It has to be a public field rather than only a serialized private one. The manager is probably often added in code through AddComponent, so no Inspector is involved, and callers need to be able to set the id before starting GetAllData. I avoid the name `idRolePlay` because SaveMap already has a local string with that name, and a field with the same name would only confuse readers. SaveMap needs no change. It takes its id from `currentRolePlay.Id`, which comes from the row the server returned, so it follows whatever roleplay was loaded.

The form field name `idRolePlay` stays the same, so the PHP endpoint sees the same request shape. With the default, the request sends 1 and a missing row still throws "No or multiple RP found with id: 1", exactly as it does now. If rolePlayId is set to 3, the request sends 3. A lookup that finds no row throws "No or multiple RP found with id: 3", and a found row produces `currentRolePlay.Id` "RP3". A zero or negative value gets no special handling. It simply finds no row and ends in the same exception, which seems right for a misconfiguration.

A test should cover two cases. Leaving the field untouched must send 1. Setting it before GetAllData must change the id that goes out and the id quoted in the exception. Clients are unaffected, since they receive the whole roleplay through TargetRpcSendAllItemsDataToPlayer.

@@ -25,6 +25,12 @@
     /// </summary>
     private bool rolePlayDataLoaded = false;
     public bool LOADED = false;
+    /// <summary>
+    /// Id of the roleplay row that GetRolePlayData requests on the server. Set it before
+    /// GetAllData starts; defaults to 1.
+    /// </summary>
+    [Tooltip("Id of the roleplay loaded by the server")]
+    public int rolePlayId = 1;
 
 
     void Start()
@@ -69,7 +75,7 @@
         form.AddField("username", DataConnector.dataConnector.username);
         form.AddField("password", DataConnector.dataConnector.password);
         form.AddField("dbname", DataConnector.dataConnector.dbname);
-        form.AddField("idRolePlay", 1);
+        form.AddField("idRolePlay", rolePlayId);
 
         string url = DataConnector.dataConnector.http + "://" + DataConnector.dataConnector.api + "/unityPHP/RolePlayData.php";
 
@@ -98,7 +104,7 @@
                 }
                 else
                 {
-                    throw new System.Exception("No or multiple RP found with id: 1");
+                    throw new System.Exception("No or multiple RP found with id: " + rolePlayId);
                 }
             }
         }
